The Amazon price warning shown after the update is hard to act on. It asks the user to report which marketplace only delivers the identical price, yet it does not say which SKU raised the suspicion, and checking stops at the first hit. It can also appear when fewer than half of a SKU's offers share a price, for example two out of five. The warning should appear only when at least half of the prices really match. It should list the affected SKUs with the shared price and the platforms concerned, and stay readable when many are affected.

The check groups the Amazon offers by seller SKU, groups each SKU's offers by price and compares the largest price group with the rest. As soon as one SKU passes, it sets a fixed text and returns. That text asks the user on which marketplace only the identical price is reported, but it names neither the SKU nor the price. The user would have to search all offers for the product that caused the warning, although the code holds exactly that information when it decides to warn.

The condition itself is also looser than its comment. The comment promises a Hinweis if at least half of the prices are identical, but `(mostOccurancys + occurancySum)/2` is an integer division and truncates for an odd number of offers. With the prices 10, 10, 12, 13 and 14, `mostOccurancys` is 2 and `occurancySum` is 3. The right side becomes 5/2, which is 2, so `2 >= 2` holds and the warning appears although only two of five prices match. Once SKUs are listed by name, such false hits would sit right beside the real ones, so the threshold has to be correct first.

I compare `mostOccurancys * 2 >= offerCount` instead. The same five prices give `4 >= 5`, which is false, so that SKU is left out. Doubling keeps the comparison in integers, and I prefer it to casting to a floating point type for a plain "at least half" test. For an even number of offers the result does not change: two matching prices out of four still pass, because `4 >= 4` holds. The separate condition `mostOccurancys > 1` stays, so a SKU with a single offer still never triggers anything.

The total no longer needs the list that collects every offer outside the largest group. That list is only used for its `Count`, and adding it to `mostOccurancys` gives the size of the SKU group again. Taking `amazonAccountGroup.Count()` directly states this more clearly. I keep the largest price group itself in a variable, because its key is the shared price and its rows carry the platform numbers the message needs.

Instead of returning on the first match, the loop adds one description per affected SKU to `affectedSkus`, and the message is set once after all SKUs are checked. Calling `SetMessageHtml` once per SKU would be the smaller step, but all those calls would use the same title "Amazonfehlerexport". Whether the framework then appends or overwrites would still have to be checked. A single call avoids the question and shows the German request to the user only once.

The query has no filter on the user, so every user with several channels would be judged on the same rows. Today the table is read again for each such user as long as no SKU passes. I therefore end `Run` after the first full pass, whether or not it finds something. Filtering the offers by user would be an alternative, but the selected columns are only `cSellerSKU`, `nPlattform` and `fPrice`, and I do not want to guess at a link between an offer and a user. Users with at most one channel are still skipped before the query.

Each entry contains the SKU, the number of matching offers, the total, the price and the platforms. Suppose the SKU A-7 has prices 10, 10, 10 and 12 on platforms 1, 2, 3 and 4. Both the present condition and the new one accept it, but today the user gets only the general text. Afterwards the message also contains "A-7: 3 von 4 Angeboten zum Preis 10,00 (Plattform 1, 2, 3)" under a German culture. `nPlattform` is already selected by the query, so no further column is needed. I show the raw number, since a lookup of marketplace names would rest on assumptions about other classes.

The message is HTML, so a SKU containing an ampersand or an angle bracket has to be encoded to appear as it is stored. `WebUtility.HtmlEncode` from the standard library does this and needs only the `System.Net` import. Platform numbers are made distinct and sorted, because one platform can occur several times within a price group and should be named only once.

A large shop could have hundreds of affected SKUs, which would make the message unusable. I list at most 20 and state how many more there are: 25 affected SKUs give 20 entries followed by "und 5 weitere", while exactly 20 give no such line. The entries appear in the order in which the query returns the SKUs, which is enough for a one-time hint. The existing request stays word for word at the start of the message.

A test should pin down the threshold with two of five, two of four and two of three matching prices, of which only the first must stay silent. It should also cover two affected SKUs in one message, a SKU with an ampersand, and the step from 20 to 21 entries. With several multi-channel users and no affected SKU, the offers should be read once and no message should be set.

@@ -1,12 +1,14 @@
 /*
  * Warns once after the update when some seller SKU's Amazon offers mostly share one price,
  * provided the update started at or above the affected version. Users with at most one channel are
- * skipped. For the first other user, every offer row is grouped by SKU and then by price, and the
- * first SKU that passes the threshold sets the message and ends Run.
+ * skipped. For the first other user, every offer row is grouped by SKU and then by price, and all
+ * SKUs that pass the threshold are listed in a single message. The offers are not filtered by
+ * user, so Run ends after that one pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Net;
 using System.Collections.Generic;
 using prireTec.classes.solsaTec;
 using CYLATRO.Database;
@@ -16,6 +18,9 @@
 {
     public partial class AmazonMarktplatzIdentischerPreisHinweis : IPostVersionedUpdateTask
     {
+        //Upper limit for the SKUs listed in the Hinweis, all further ones are only counted
+        private const int MaxListedSkus = 20;
+
         private readonly int _sort;
 
         public int Sort => _sort;
@@ -47,33 +52,35 @@
 					continue; //Only check users with more than one channel
                 }
 
-				// The query reads the whole offer table, not only this user's rows, and runs again
-				// for each user who has several channels.
+				var affectedSkus = new List<string>();
+
+				// The query reads the whole offer table, not only this user's rows, so a single
+				// pass covers all users.
 				foreach(var amazonAccountGroup in dbConnection.Query<AmazonAngebotPreis>($@" SELECT aa.cSellerSKU, aa.nPlattform, aa.fPrice FROM pf_amazon_angebot aa ").GroupBy(data => data.SellerSKU))
                 {
 					// Price groups are ordered by size, so the "first" group is the
 					// largest.
 					var parentPriceGroups = amazonAccountGroup.GroupBy(data => data.fPrice).OrderByDescending(group => group.Count()).ToArray();
 
-					var mostOccurancys = parentPriceGroups.First().Count();
-					var nonParentItemCount = new List<AmazonAngebotPreis>();
+					var largestPriceGroup = parentPriceGroups.First();
+					var mostOccurancys = largestPriceGroup.Count();
+					var offerCount = amazonAccountGroup.Count();
 
-					foreach (var priceGroup in parentPriceGroups.Skip(1))
+					// Example: prices 10, 10, 12, 13, 14 give 2 * 2 >= 5, which is false. Halving
+					// the offer count instead would truncate it to 2 and accept the SKU.
+					//Check for identical Prices, if at least half of the prices are identical set Hinweis
+					if (mostOccurancys > 1 && mostOccurancys * 2 >= offerCount)
                     {
-						nonParentItemCount.AddRange(priceGroup);
-					}
-
-					// Example: prices 10, 10, 12, 13, 14 give a largest group of 2 and a remainder
-					// of 3; (2 + 3) / 2 truncates to 2, so the warning fires even though only two
-					// of five prices match.
-					var occurancySum = nonParentItemCount.Count;
-					//Check for identical Prices, if at least half of the prices are identical set Hinweis
-					if (mostOccurancys > 1 && mostOccurancys >= (mostOccurancys + occurancySum)/2)
-                    {
-						meldungsFramework.SetMessageHtml("Amazonfehlerexport", "Achtung: Es konnte nicht eindeutig identifiziert werden welcher Amazon Marktplatz der Parent ist. Bitte mitteilen auf welchem Marktplatz automatischer Amazon Express nur den identischen Preis meldet.");
-						return;
+						affectedSkus.Add(DescribeOffers(largestPriceGroup, offerCount));
 					}
 				}
+
+				if (affectedSkus.Count > 0)
+				{
+					meldungsFramework.SetMessageHtml("Amazonfehlerexport", BuildHinweis(affectedSkus));
+				}
+
+				return;
             }
 		}
 
@@ -89,5 +96,26 @@
 			[Column("fPrice", TypeName = "decimal")]
 			public float fPrice { get; set; }
         }
+
+		private static string DescribeOffers(IGrouping<float, AmazonAngebotPreis> priceGroup, int offerCount)
+		{
+			var sku = WebUtility.HtmlEncode(priceGroup.First().SellerSKU);
+			var platforms = string.Join(", ", priceGroup.Select(data => data.nPlattform).Distinct().OrderBy(platform => platform));
+
+			return $"{sku}: {priceGroup.Count()} von {offerCount} Angeboten zum Preis {priceGroup.Key:0.00} (Plattform {platforms})";
+		}
+
+		private static string BuildHinweis(List<string> affectedSkus)
+		{
+			var hinweis = "Achtung: Es konnte nicht eindeutig identifiziert werden welcher Amazon Marktplatz der Parent ist. Bitte mitteilen auf welchem Marktplatz automatischer Amazon Express nur den identischen Preis meldet.";
+			hinweis += "<br/><br/>Betroffene SKUs:<br/>" + string.Join("<br/>", affectedSkus.Take(MaxListedSkus));
+
+			if (affectedSkus.Count > MaxListedSkus)
+			{
+				hinweis += $"<br/>und {affectedSkus.Count - MaxListedSkus} weitere";
+			}
+
+			return hinweis;
+		}
     }
 }
